On the ASL login form, the on-screen keyboard's Return key is not tied to the form. After typing the e-mail the user has to tap the password field, and after the password has to find and tap "Accedi", which the keyboard may be covering. Return on the e-mail should move to the password, and Return on the password should attempt the login, with the keyboard's key indicating which of the two it will do. It must be no more permissive than the button: nothing is submitted while an ASL login is running or while the button is disabled. Tapping the button works as before.

The form is assembled in code, and the only thing in these lines that leads to LoginASLCommand is the button: its command is bound to that name, its enabled state is bound to IsVisible, and its text is "Accedi". Nothing here connects the two inputs to the button or to each other. A user who fills in the form from the keyboard therefore has to leave it twice, once to reach the password and once to submit. Two fields and one action is the shape where people expect Return to carry them through.

The Entry control in Xamarin.Forms already has what is needed: a return type, which chooses the label or icon of the key, and a return command, which runs when the key is pressed. For the e-mail I want Next and a command that focuses the password input. For the password I want Go and a command that submits. Both can be set with SetValue on the static properties, the way the button's text is set.

The tempting short version is to bind the password's return command straight to LoginASLCommand. I am not doing that, because it skips two protections that the button has. The grid binds InputTransparent to IsBusyASL, and that is what prevents a second submission while one is running, but InputTransparent only affects touches. A keyboard that is still open can deliver Return regardless. The button's IsEnabled would be ignored as well. Whether the view model guards against either case on its own still has to be checked, and the form should not depend on it.

So the Return key goes through a small helper that takes the grid and the button and applies the button's own conditions. If the grid is input transparent or the button is disabled, it stops. Otherwise it reads the command from the button, asks CanExecute and runs it. The parameter is null, since the command is bound on the button here and no parameter is given, so the command receives the same argument from the key as from a tap.

Timing matters in two ways. The button's bindings are paths without a source, so the grid has no command to offer while it is being built; reading the value from the button at the moment of the key press avoids capturing a null, and it follows a later change of BindingContext. The wiring also needs both inputs and the button to exist, so it belongs right after the button is added to the grid. The closures refer to the controls of that one grid, so each newly built form drives its own fields.

Take a filled-in form with IsBusyASL false and IsVisible true. Under the present lines, Return on the password does not reach LoginASLCommand, and the login waits for a tap; under the new lines the command runs once, provided CanExecute(null) is true. Now take the same form with IsBusyASL true: InputTransparent is true, the helper returns at its first check and the command does not run. With IsVisible false the button is disabled and the result is the same. With an empty password, Return still runs the command, as a tap would, so any validation stays with the view model.

The comment beside the InputTransparent binding has to change too. It says that blocking touches is what keeps a login from being submitted twice, which stops being the whole explanation once there is a second way to submit. The header comment should mention the key as well, and ICommand needs its namespace imported. Pages that open this screen with new Login() need nothing different, because the constructor is not involved.

A test should build the grid with a fake view model and invoke the password input's return command in four states: ready, busy, button disabled, and CanExecute returning false. Only the first should execute, exactly once and with a null parameter. Moving focus from the e-mail to the password depends on the platform renderer, so that part is better confirmed on a device on both Android and iOS.

@@ -6,7 +6,10 @@
  * structure-change link. Its inputs, error markers and commands are bound by property name to
  * whatever BindingContext the grid receives. Fonts, converters and styles come from
  * FindStaticResource, which looks in page resources before application resources.
+ * The keyboard's Return key walks through the form: from e-mail to password, and from password
+ * to the login button's command, under the same conditions as a tap on that button.
  */
+using System.Windows.Input;
 using AlleLin.ViewModels.Forms;
 using AlleLin.Views.IsBusy;
 using AlleLin.Views.LabelErrors;
@@ -55,8 +58,9 @@
             grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryBackgroundColor");
             grid.Padding = new Thickness(10);
             grid.Margin = new Thickness(20);
-            // While IsBusyASL is true the whole form stops taking touches, so a login cannot be
-            // submitted twice while one is running.
+            // While IsBusyASL is true the whole form stops taking touches, so a second tap cannot
+            // submit a login while one is running. The Return key is not a touch, so
+            // SubmitAslLogin checks this same property before it submits.
             grid.SetBinding(VisualElement.InputTransparentProperty, "IsBusyASL");
             // Six Auto rows fill indexes 0 to 5. Adding a control means adding a row and shifting
             // the Grid.SetRow indexes below it.
@@ -175,6 +179,13 @@
             loginButton.SetValue(SfButton.TextProperty, "Accedi");
             grid.Children.Add(loginButton);
 
+            // The Return key is wired here, once both inputs and the button exist. Next and Go
+            // tell the user what the key will do in each field.
+            usernameEntry.SetValue(Entry.ReturnTypeProperty, ReturnType.Next);
+            usernameEntry.SetValue(Entry.ReturnCommandProperty, new Command(() => passwordEntry.Focus()));
+            passwordEntry.SetValue(Entry.ReturnTypeProperty, ReturnType.Go);
+            passwordEntry.SetValue(Entry.ReturnCommandProperty, new Command(() => SubmitAslLogin(grid, loginButton)));
+
             var changeStructureLabel = new Label();
             ((INameScope)nameScope).RegisterName("CambioStrutturaLabel", changeStructureLabel);
             changeStructureLabel.StyleId = "CambioStrutturaLabel";
@@ -197,6 +208,26 @@
         }
 
         /// <summary>
+        /// Runs the login button's command for the Return key of the password field. It does
+        /// nothing while the form is busy or the button is disabled, so the key never submits
+        /// when a tap on the button could not.
+        /// </summary>
+        private static void SubmitAslLogin(Grid form, ButtonRegion loginButton)
+        {
+            // The form's InputTransparent follows IsBusyASL. It blocks touches by itself, but an
+            // open keyboard can still send Return.
+            if (form.InputTransparent || !loginButton.IsEnabled)
+                return;
+
+            // Read when the key is pressed, because the binding has no value yet while the grid
+            // is being built.
+            var command = (ICommand)loginButton.GetValue(SfButton.CommandProperty);
+            // The button sets no command parameter, so null matches what a tap passes.
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
+        }
+
+        /// <summary>
         /// Returns page-level resources as stored. Only application-level hits are unwrapped from
         /// OnPlatform&lt;string&gt;, and an unknown key yields null, which the callers' casts pass
         /// through unchanged.
